Text that states its own charset is decoded wrongly when the caller supplies no encoding. A file opening with an XML declaration for ISO-8859-2, or a page whose meta tag says windows-1251, comes out as Windows-1252 whenever it has no byte order mark and is not valid UTF-8, so accented and Cyrillic letters turn into unrelated characters. With no hint from the caller, such a declaration should decide the charset. A byte order mark, valid UTF-8 and a caller's hint must still win, and missing, unsupported or implausible declarations, or ISO-8859-1, should decode as today.

The header comment sets out how the encoding is chosen: a leading byte order mark, then a UTF-8 check, then a hint from the caller, and finally DEF_WINCHARSET. All of these look at the bytes from outside or at what the caller knows. None of them reads what the text says about itself, although XML and HTML both have a standard place for exactly that statement.

The gap is in the last part of determineEncoding. When no mark is found and the UTF-8 check fails, a non-blank aUrlCnxEncoding is used, and otherwise the method returns at once with DEF_WINCHARSET. That constant is Windows-1252 where the runtime supports it. For a Western European file this is a fair guess, but for a document that names another charset it is a guess made against available evidence.

This is an ordinary route through the code. CXDomUtils calls readAllFile with null as the second argument and parses the resulting string, and readAllFile passes that argument on as the hint. For those files there is never a hint, so an XML file in a legacy charset always ends at the default. The parser receives a string that is already decoded, so it probably cannot repair the damage from the declaration it then reads.

Take a file whose content is an XML declaration with encoding="ISO-8859-2", then an element holding the single byte 0xB3. A lone 0xB3 is not valid UTF-8, so the check should reject it, and with a null hint the present lines pass DEF_WINCHARSET. On a runtime with Windows-1252 the element reads as a superscript three. With the declaration honoured, the name found is ISO-8859-2 and the same byte becomes the Polish ł, which is what the author wrote.

The HTML case behaves the same way. A page with a meta tag for windows-1251 and the body bytes CF F0 E8 E2 E5 F2 comes out today as Ïðèâåò if the server sends no charset. Under the new lines the meta pattern yields windows-1251 and the body reads Привет. The pattern accepts the short charset attribute as well as the older http-equiv form, where charset= sits inside the content value after a semicolon.

I put the declaration after the hint and before the default. The hint often comes from the transport, and a server that transcodes a page may leave a stale declaration inside it, so outside information should keep precedence. It also means any caller that passes a non-blank encoding gets the result it gets now. The hint branch stays as it is, including its fallback to aDefCharset for an unsupported name; only its comment grows to say that the declaration is not consulted there.

An alternative would be to let each caller look for the declaration and pass it as the hint. That would need the bytes before they are decoded, while the callers hand over a stream, a file or a connection and get text back. It would also mean repeating the search per caller. All the readers end in determineEncoding, so one step there serves them all without a new public signature.

The search has to be narrow, because plain text may mention charset= anywhere. The XML pattern is anchored at the very start of the text, and the other pattern demands a meta tag. HTML comments are blanked before the meta search, so a tag that has been commented out does not count. Only the first 1024 bytes are examined, which is the range HTML expects for its charset declaration, and it keeps the cost constant for large files. A meta description that literally contains charset= and a supported name could still fool it, which I accept.

That cut-off creates its own trap. If the limit falls in the middle of iso-8859-15, a careless pattern would read iso-8859-1, or for another name some valid but wrong charset. The XML pattern therefore requires the closing quote that matches the opening one, and the meta pattern requires a following delimiter. A name that runs into the end of the searched part gives no match, and the default applies.

The searched bytes are viewed as ISO-8859-1, not as ASCII. The .NET ASCII decoder replaces every high byte with a question mark, so a stray byte between < and xml could look like the start of a declaration. ISO-8859-1 maps each byte to exactly one character, so a match really corresponds to the bytes on disk.

Finding a name is not enough to trust it. An unsupported name must not reach CXRsrcTextReadInfo, because it would probably be replaced by aDefCharset there, whereas today's result is DEF_WINCHARSET. So I ask Charset.isSupported first. The patterns only admit letters, digits and a few punctuation marks, starting with a letter, so the lookup should not throw for an illegal name.

Some supported names are implausible too. The declaration was found by reading bytes as ASCII, so a charset that reads those bytes differently cannot be the true one. Decoding the name's own bytes with the declared charset and comparing the result catches UTF-16, where six bytes for "UTF-16" give three characters, and the EBCDIC pages as well. UTF-8 needs separate treatment: it passes that comparison, but at this point the content has already failed the UTF-8 check, so honouring it would only produce replacement characters.

ISO-8859-1 and US-ASCII are the last special case. Many documents declare ISO-8859-1 while containing Windows-1252 quotes or the euro sign at 0x80. Honouring the label literally would turn that byte into a control character, where today it reads correctly. Windows-1252 agrees with ISO-8859-1 on all printable characters, so leaving these two names to the default loses nothing and avoids a regression. US-ASCII cannot describe bytes above 0x7F at all.

Tests should pin the two examples above, then the order: the same ISO-8859-2 bytes with a windows-1250 hint must follow the hint, and valid UTF-8 with a contradicting declaration must stay UTF-8. Further cases are a commented-out meta tag, a name cut at byte 1024, an unknown name, and declarations of UTF-8, UTF-16 and ISO-8859-1 over bytes that are not UTF-8, all of which must give the default. A seven-bit charset such as ISO-2022-JP probably still passes the UTF-8 check and so is not helped; changing that order is a separate question.

@@ -2,13 +2,16 @@
  * Reads a whole byte stream, from an InputStream, a file or a URL connection, and decodes it as
  * text. Every reader gathers the bytes into a CXRsrcByteArray and hands it to determineEncoding.
  * That method picks the encoding from a leading byte order mark, then from a UTF-8 check of the
- * bytes, then from an encoding hint supplied by the caller, and finally from DEF_WINCHARSET. The
+ * bytes, then from an encoding hint supplied by the caller, then from a charset that the text
+ * declares for itself in an XML declaration or an HTML meta tag, and finally from DEF_WINCHARSET. The
  * result is a CXRsrcTextReadInfo holding the decoded string, its charset and whether a mark was
  * found.
  */
 using IKVM.Attributes;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace com.lornetro.util.rsrc
 {
@@ -17,8 +20,35 @@
 		private const int READ_BUF_SIZE = 32768;
 
 		/// <summary>
+		/// Number of leading bytes searched for a charset declaration. An XML declaration has to
+		/// open the text, and HTML expects its meta charset within the first 1024 bytes.
+		/// </summary>
+		private const int DECL_SCAN_SIZE = 1024;
+
+		/// <summary>
+		/// The encoding of an XML declaration, which counts only at the very start of the text.
+		/// </summary>
+		private static readonly Regex XML_DECL = new Regex(
+			@"\A<\?xml(?=\s)[^>]*?\sencoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._:-]*)\k<quote>",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The charset of an HTML meta tag, either as its own attribute or inside the content value
+		/// of the http-equiv form. The name must be followed by a delimiter, so that a name cut off
+		/// at the end of the searched bytes is not taken for a shorter one.
+		/// </summary>
+		private static readonly Regex META_DECL = new Regex(
+			@"<meta(?=\s)[^>]*?[\s;""']charset\s*=\s*[""']?(?<name>[A-Za-z][A-Za-z0-9._:-]*)(?=[\s;""'/>])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// An HTML comment, closed or running on to the end of the searched bytes.
+		/// </summary>
+		private static readonly Regex HTML_COMMENT = new Regex(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline);
+
+		/// <summary>
 		/// Windows-1252 when the runtime supports it, otherwise ISO-8859-1; this is the last
-		/// fallback in determineEncoding when no mark, UTF-8 check or hint applies.
+		/// fallback in determineEncoding when no mark, UTF-8 check, hint or declaration applies.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string DEF_WINCHARSET = ((!java.nio.charset.Charset.isSupported("Windows-1252")) ? "ISO-8859-1" : "Windows-1252");
@@ -69,7 +99,8 @@
 			{
 				// The string argument goes in as the encoding hint, used only when the bytes carry
 				// no mark and fail the UTF-8 check. The platform default then serves as fallback
-				// for unsupported names.
+				// for unsupported names. With a null or blank argument, a charset declared inside
+				// the file is used before the Windows default.
 				CXRsrcTextReadInfo readInfo = readAll(inputStream, aDefCharset, (java.nio.charset.Charset)null);
 				return readInfo.getContent();
 			}
@@ -124,6 +155,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the charset name that the text declares for itself, or null when there is no
+		/// declaration or the declared charset should not be used.
+		/// </summary>
+		private static string declaredCharsetOf(CXRsrcByteArray aBuffer)
+		{
+			int size = Math.Min(aBuffer.getSize(), DECL_SCAN_SIZE);
+			// No declaration fits into so few bytes.
+			if (size <= 4)
+			{
+				return null;
+			}
+			// ISO-8859-1 gives one char per byte. ASCII would turn every high byte into a question
+			// mark, which could fake the start of an XML declaration.
+			string head = Encoding.GetEncoding("ISO-8859-1").GetString(aBuffer.copyTo(new byte[size]));
+			Match match = XML_DECL.Match(head);
+			if (!match.Success)
+			{
+				// A meta tag that is commented out declares nothing.
+				match = META_DECL.Match(HTML_COMMENT.Replace(head, " "));
+			}
+			if (!match.Success)
+			{
+				return null;
+			}
+			string name = match.Groups["name"].Value;
+			return isUsableDeclaration(name) ? name : null;
+		}
+
+		/// <summary>
+		/// Tells whether a declared charset is a better choice than DEF_WINCHARSET for bytes that
+		/// have failed the UTF-8 check.
+		/// </summary>
+		private static bool isUsableDeclaration(string aName)
+		{
+			if (!java.nio.charset.Charset.isSupported(aName))
+			{
+				return false;
+			}
+			java.nio.charset.Charset charset = java.nio.charset.Charset.forName(aName);
+			switch (charset.name())
+			{
+				// The bytes are known not to be UTF-8, and so not to be plain ASCII either.
+				case "UTF-8":
+				case "US-ASCII":
+				// Often declared for text that is really Windows-1252, which has the same printable
+				// characters and more.
+				case "ISO-8859-1":
+					return false;
+			}
+			// The declaration was found by reading its bytes as ASCII. A charset that reads them
+			// differently, such as UTF-16 or an EBCDIC page, cannot be the real one.
+			byte[] nameBytes = Encoding.ASCII.GetBytes(aName);
+			return charset.decode(java.nio.ByteBuffer.wrap(nameBytes)).ToString() == aName;
+		}
+
 		[LineNumberTable(new byte[] {159, 137, 162, 109, 131, 99, 110, 135})]
 		private static bool checkBOM(byte[] aBom, byte[] aBomRef)
 		{
@@ -141,6 +228,12 @@
 			return index == aBomRef.Length;
 		}
 
+		/// <summary>
+		/// Decodes aBuffer with the first source that settles the charset: a byte order mark, a
+		/// passed UTF-8 check, aUrlCnxEncoding unless it is blank, a usable declaration inside the
+		/// text, and DEF_WINCHARSET. aDefCharset has no place in that order; it only stands in for
+		/// a name that the runtime does not support.
+		/// </summary>
 		[LineNumberTable(new byte[] {159, 132, 66, 100, 137, 99, 99, 109, 142, 115, 108, 115, 105, 115, 105, 115, 105, 115, 135, 137, 140, 135, 100, 132, 156, 145, 247, 69, 187, 115, 47})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CXRsrcTextReadInfo determineEncoding(CXRsrcByteArray aBuffer, string aUrlCnxEncoding, java.nio.charset.Charset aDefCharset)
@@ -192,10 +285,17 @@
 					return new CXRsrcTextReadInfo(aBuffer.toArray(), encoding.getEncoding(), aHasBOM: false, aDefCharset);
 				}
 				// A blank hint counts as absent. A non-blank but unsupported name falls back to
-				// aDefCharset inside encoding2Charset, not to DEF_WINCHARSET.
+				// aDefCharset inside encoding2Charset, not to a declaration in the text and not to
+				// DEF_WINCHARSET.
 				if ((object)aUrlCnxEncoding != null && !java.lang.String.instancehelper_isEmpty(java.lang.String.instancehelper_trim(aUrlCnxEncoding)))
 				{
 					return new CXRsrcTextReadInfo(aBuffer.toArray(), aUrlCnxEncoding, aHasBOM: false, aDefCharset);
+				}
+				// The caller knows nothing about the encoding, so the text may speak for itself.
+				string declaredCharset = declaredCharsetOf(aBuffer);
+				if ((object)declaredCharset != null)
+				{
+					return new CXRsrcTextReadInfo(aBuffer.toArray(), declaredCharset, aHasBOM: false, aDefCharset);
 				}
 				return new CXRsrcTextReadInfo(aBuffer.toArray(), DEF_WINCHARSET, aHasBOM: false, aDefCharset);
 			}
